The support-hand settings in the aim policy (a grip blend time and twist, flex, deviation, wrap and swivel limits) are declared but never used. Nothing decides when the off hand should hold the rifle's fore-end, steps its grip weight, or keeps its joints inside those limits. Each caller would have to improvise, and a naive clamp of Unity's 0–360 Euler readings would bend a joint the wrong way. The policy should own the off-hand grip the same way it owns pitch and layer weights: pure, testable, and consistent with the fire-pose and carry rules already here.

The policy class is the single pure place where the soldier's aim behaviour is decided. Pitch is clamped by `ClampPitch` and derived by `ComputePitchDegrees`. The override layer weight steps through `StepWeight`, and the carry layer through `StepCarryWeight`, which delegates to `StepSymmetric`. Fire poses are classified by the `FirePoseStates` table and judged by `AcceptsFirePose`. Alongside these sit `SupportBlendSeconds` at 0.16 and five limits: `SupportTwistLimitDegrees` 25, `SupportFlexLimitDegrees` 70, `SupportDeviationLimitDegrees` 30, `SupportWrapLimitDegrees` 45 and `SupportSwivelLimitDegrees` 35. No method reads any of them, so the support-hand grip has numbers but no policy.

The gap matters because the runtime component probably already steps its pitch, layer and carry weights through this class. It calls `StepWeight`, `SmoothPitch` and `StepCarryWeight` with its own fields. Whatever it does for the off hand either does not exist yet or would hard-code its own rules. I want the support grip to follow the same pattern: a decision about when to grip, a weight that eases in and out, and clamped joint angles, all kept here where they can be tested without a scene.

Joints need a name a caller can pass, so I introduce a small enum next to the class. It has one member per limit, Swivel, Twist, Flex, Deviation and Wrap, ordered from the elbow out to the fingers. I also add a `SupportJoints` array in that order, mirroring how `OverlayStateNames` and `FirePoseStates` expose their tables, so a caller can iterate instead of listing members by hand. The enum is new, so no existing caller is affected.

For the limits I considered separate helpers per joint, each with its own minimum and maximum. The constants carry a single number each, so the honest reading is a symmetric bound of plus or minus that many degrees. A single lookup keyed on the joint keeps that in one switch. An unknown value gets 0, meaning no freedom at all. That mirrors how `ClassifyFirePose` treats an unknown state as Unsupported rather than permissive. I document the symmetric meaning on the constants so the numbers stop being ambiguous.

Clamping has one trap that the pitch code does not face. Unity reports local Euler angles in 0 to 360, so a wrist flexed ten degrees back reads as 350. A plain symmetric clamp today would turn 350 into 70, the full flex in the wrong direction. So before clamping I fold every angle into the signed range above -180 and up to 180. C#'s float remainder keeps the sign of the dividend, so the fold works in two steps. First take the value modulo 360. Then subtract 360 if the result is above 180, or add 360 if it is at or below -180. That maps 350 to -10 and -190 to 170. Both 540 and -180 come out as 180, so the result always lies in the interval above -180 up to and including 180. NaN and infinity fold to 0, following the same reasoning as the NaN guard in `ClampPitch`: `Math.Min` and `Math.Max` would otherwise pass NaN straight through to the bone.

With the fold in place, `ClampSupportAngle` gives these results. Twist at 40 becomes 25. Flex at 350 becomes -10, which is inside the 70-degree bound and so unchanged. Swivel at -50 becomes -35. Deviation at 200 folds to -160 and then clamps to -30.

Applying a clamped correction needs the grip weight, so I add a blend helper. It folds the animated angle, clamps the target for the joint, holds the weight to 0..1 with NaN treated as 0, and interpolates linearly. For example, twist with animated 10, target 40 and weight 0.5 clamps the target to 25 and returns 10 + (25 − 10) × 0.5 = 17.5. With weight 0 the result is just the folded animated angle. An animated 350 therefore comes back as -10, which is the same rotation, and I say so in the comment so nobody reads it as a change. I chose a linear blend over reusing `SmoothPitch`'s exponential ease on purpose. The easing over time belongs to the weight, and the angle should follow the weight exactly within a frame.

The weight itself steps through `StepSymmetric` with `SupportBlendSeconds`. This is the same shape as `StepCarryWeight` with `CarryBlendSeconds`, because a grip has no reason to release more slowly than it seats. I would not reuse `StepWeight`, whose asymmetric 0.18 and 0.28 durations belong to the aim layer. Starting from 0 with a delta of 0.04, the new step gives 0.04 / 0.16 = 0.25. Negative deltas count as zero and never move the weight backwards, as `StepSymmetric` already guarantees. I extend its summary to say it serves both the carry and the support weights.

Deciding when to grip is the part most tied to this file's job. `AcceptsFirePose` answers whether a shot may be taken, but it is the wrong test for the hand. A raise only accepts a shot once it is out of transition and past `RaiseReadyNormalizedTime`, 0.9. A hand that waits until then would snap onto the fore-end in the last tenth of the clip. So the grip rule diverges in one place: Aimed and Raise grip from the first frame. PatrolOverlay grips only while the aim overlay is raised, exactly as it does for shots. Unsupported never grips.

Carrying also matters. The component has a carry layer driven by a cargo flag, and it probably occupies the off hand. So a carrying soldier never grips, and that check comes before the pose switch. This keeps the two layers from fighting over the same arm. Taking carrying as a plain bool, rather than reading a carry weight, keeps the rule discrete like `AcceptsFirePose`. The caller already owns the `_carryingCargo` flag it passes to `StepCarryWeight`, so it can pass the same value here.

Nothing existing changes behaviour. `FirePoseStates`, `OverlayStateNames`, the pitch helpers and every weight step keep their values and results. The support constants keep their names and numbers and only gain documentation. The class summary widens to mention the support grip, since it would otherwise describe only half of what the class now does.

Tests should pin down several things. For the grip rule: Raise grips at normalized time 0 while a shot is still refused, PatrolOverlay follows the overlay flag, Unsupported never grips, and carrying wins over every kind. For the fold: 350 gives -10, -190 gives 170, 540 gives 180, and NaN and infinity give 0. For the clamp: each joint's bound, and that an out-of-range enum value clamps to 0. For the step: from 0 at 0.04 reaches 0.25, it never overshoots 1, and negative deltas hold the weight. For the blend: weight 0 returns the folded animated angle, weight 1 returns the clamped target, and weights above 1 or NaN are held to the 0..1 range.

The remaining work is probably in the soldier component, which would call these helpers from its late update once the off-hand bones are resolved. That wiring is a separate step. This change gives it a complete, scene-free policy to call.

@@ -4,7 +4,26 @@
 namespace TelviVia.Escalations.BlacksiteRetrieval;
 
 /// <summary>
-///     Pure aim policy constants and helpers with no Unity runtime dependency.
+///     The support-hand joints whose corrective rotation is limited while the
+///     off hand holds the rifle's fore-end, ordered from the elbow outwards.
+/// </summary>
+internal enum BlacksiteSupportJoint
+{
+    /// <summary>Elbow swing about the shoulder-to-wrist line.</summary>
+    Swivel,
+    /// <summary>Forearm roll about its long axis.</summary>
+    Twist,
+    /// <summary>Wrist bend toward or away from the palm.</summary>
+    Flex,
+    /// <summary>Wrist bend toward the thumb or the little finger.</summary>
+    Deviation,
+    /// <summary>Finger curl around the fore-end.</summary>
+    Wrap,
+}
+
+/// <summary>
+///     Pure aim and support-grip policy constants and helpers with no Unity
+///     runtime dependency.
 /// </summary>
 internal static class BlacksiteAimPosePolicy
 {
@@ -33,11 +52,32 @@
         ("StandingPatrol", BlacksiteFirePoseKind.PatrolOverlay),
     };
 
+    /// <summary>
+    ///     Every support-hand joint the grip corrects, from the elbow out to
+    ///     the fingers.
+    /// </summary>
+    internal static readonly BlacksiteSupportJoint[] SupportJoints =
+    {
+        BlacksiteSupportJoint.Swivel,
+        BlacksiteSupportJoint.Twist,
+        BlacksiteSupportJoint.Flex,
+        BlacksiteSupportJoint.Deviation,
+        BlacksiteSupportJoint.Wrap,
+    };
+
     internal const string AimLayerName = "Aim";
 
     internal const string CarryLayerName = "Carry";
     internal const float CarryBlendSeconds = 0.12f;
+    /// <summary>
+    ///     Seconds for the support-hand grip weight to travel fully between
+    ///     released and gripping, the same in either direction.
+    /// </summary>
     internal const float SupportBlendSeconds = 0.16f;
+    /// <summary>
+    ///     Each support limit is a symmetric bound: the joint may rotate that
+    ///     many degrees either side of its rest angle, and no further.
+    /// </summary>
     internal const float SupportTwistLimitDegrees = 25f;
     internal const float SupportFlexLimitDegrees = 70f;
     internal const float SupportDeviationLimitDegrees = 30f;
@@ -56,6 +96,28 @@
             if (FirePoseStates[i].Item1 == stateName)
                 return FirePoseStates[i].Item2;
         return BlacksiteFirePoseKind.Unsupported;
+    }
+
+    /// <summary>
+    ///     Whether the off hand should hold the rifle's fore-end. Aimed poses
+    ///     and the raise grip from their first frame, so the hand is already
+    ///     seated when the raise reaches its ready point; the patrol overlay
+    ///     grips only while the aim overlay is raised; a soldier carrying
+    ///     cargo never grips, since the carry layer owns the off hand.
+    /// </summary>
+    internal static bool WantsSupportGrip(BlacksiteFirePoseKind kind, bool aimOverlayRaised, bool carrying)
+    {
+        if (carrying) return false;
+        switch (kind)
+        {
+            case BlacksiteFirePoseKind.Aimed:
+            case BlacksiteFirePoseKind.Raise:
+                return true;
+            case BlacksiteFirePoseKind.PatrolOverlay:
+                return aimOverlayRaised;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -83,6 +145,23 @@
     internal const float RaiseReadyNormalizedTime = 0.9f;
 
     /// <summary>
+    ///     The symmetric limit, in degrees, for one support-hand joint; an
+    ///     unknown joint gets no freedom at all.
+    /// </summary>
+    internal static float SupportLimitDegrees(BlacksiteSupportJoint joint)
+    {
+        switch (joint)
+        {
+            case BlacksiteSupportJoint.Swivel: return SupportSwivelLimitDegrees;
+            case BlacksiteSupportJoint.Twist: return SupportTwistLimitDegrees;
+            case BlacksiteSupportJoint.Flex: return SupportFlexLimitDegrees;
+            case BlacksiteSupportJoint.Deviation: return SupportDeviationLimitDegrees;
+            case BlacksiteSupportJoint.Wrap: return SupportWrapLimitDegrees;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
     ///     Signed pitch clamps to <see cref="MaxPitchUpDegrees"/> above and
     ///     <see cref="MaxPitchDownDegrees"/> below.
     /// </summary>
@@ -112,6 +191,33 @@
         if (float.IsNaN(pitchDegrees)) return 0f;
         // Range is -22 to +30 degrees; for example, 40 becomes 30 and -40 becomes -22.
         return Math.Max(-MaxPitchDownDegrees, Math.Min(MaxPitchUpDegrees, pitchDegrees));
+    }
+
+    /// <summary>
+    ///     Folds any angle into the signed range above -180 up to 180, so an
+    ///     Euler reading such as 350 is treated as -10 before clamping.
+    /// </summary>
+    internal static float WrapSignedDegrees(float degrees)
+    {
+        // NaN and infinity have no meaningful fold, so they are pinned to rest.
+        if (float.IsNaN(degrees) || float.IsInfinity(degrees)) return 0f;
+        // The remainder keeps the sign of the input: 350 stays 350, -190 stays -190.
+        float wrapped = degrees % 360f;
+        if (wrapped > 180f) wrapped -= 360f;
+        else if (wrapped <= -180f) wrapped += 360f;
+        return wrapped;
+    }
+
+    /// <summary>
+    ///     Clamps a support-hand joint angle to its symmetric limit after
+    ///     folding it into the signed range.
+    /// </summary>
+    internal static float ClampSupportAngle(BlacksiteSupportJoint joint, float degrees)
+    {
+        float limit = SupportLimitDegrees(joint);
+        // For example, twist 40 becomes 25 and flex 350 folds to -10, inside its 70 bound.
+        float signed = WrapSignedDegrees(degrees);
+        return Math.Max(-limit, Math.Min(limit, signed));
     }
 
     /// <summary>
@@ -151,7 +257,18 @@
     }
 
     /// <summary>
-    /// Same stepping rule as StepWeight, but with one duration in both directions.
+    ///     Advances the support-hand grip weight toward gripping or released,
+    ///     taking <see cref="SupportBlendSeconds"/> either way.
+    /// </summary>
+    internal static float StepSupportWeight(float current, bool gripping, float deltaSeconds)
+    {
+        // For example, from 0 at delta 0.04 the weight reaches 0.04/0.16 = 0.25.
+        return StepSymmetric(current, gripping, SupportBlendSeconds, deltaSeconds);
+    }
+
+    /// <summary>
+    /// Same stepping rule as StepWeight, but with one duration in both directions; shared by the
+    /// carry and support-hand weights.
     /// </summary>
     private static float StepSymmetric(float current, bool raised, float seconds, float deltaSeconds)
     {
@@ -175,4 +292,20 @@
         float alpha = 1f - (float)Math.Exp(-deltaSeconds / PitchSmoothingSeconds);
         return current + (target - current) * alpha;
     }
+
+    /// <summary>
+    ///     Applies a support-hand correction at the current grip weight: the
+    ///     target is clamped to the joint's limit, then blended from the
+    ///     animated angle. Weight is held to 0..1, so a released grip returns
+    ///     the animated angle, folded into the signed range but the same
+    ///     rotation.
+    /// </summary>
+    internal static float BlendSupportAngle(BlacksiteSupportJoint joint, float animatedDegrees, float targetDegrees, float weight)
+    {
+        float animated = WrapSignedDegrees(animatedDegrees);
+        float clamped = ClampSupportAngle(joint, targetDegrees);
+        float w = float.IsNaN(weight) ? 0f : Math.Max(0f, Math.Min(1f, weight));
+        // For example, twist from 10 toward 40 at weight 0.5 clamps to 25 and lands on 17.5.
+        return animated + (clamped - animated) * w;
+    }
 }
